A resolver whose source columns for a parameter include "proc" is not reported as depending on that parameter's "Conversion" or "Edit" columns. Yet the dependency collection in the same class treats the processed value as built from both. A change to either column can therefore leave a linked value stale. The source check should report these dependencies too, with all other answers and the collected dependents unchanged.

Two parts of this class disagree about what "proc" means. addDependenParametersToDictInternal treats it as the parameter's processed value: it adds the parameter itself, then the dependents of its "Conversion" and "Edit" columns, and its comment says the processed value depends on both. hasSource knows nothing of that. It takes the column list registered for the id and ends in a plain Contains on a_strSourceCol, so it only sees a dependency that is spelled out literally.

Suppose the list for some id is just "proc" and hasSource is asked about "Conversion". The plain Contains gives false today, although a different conversion can change the processed value the resolver reads. With the extended check, the literal comparison still runs first and fails, then "proc" is found in the list and "Conversion" is among the columns behind it, so the answer becomes true. For the same list and a column such as "Unit", the result is false both before and after, because that column is not one of the two. The missing and null column list paths stay as they are.

I could ask whoever fills linkSource to list "Conversion" and "Edit" next to "proc" every time. That spreads a rule this class already knows over every place that builds a resolver, and forgetting it fails silently. Expanding the lists when they are assigned would also work, but it would change what a reader of linkSource gets back. Answering the question in hasSource leaves the stored data alone. I also want the rule written down only once, so the two column names move into one shared array that both the check and the dependency collection use. The array keeps "Conversion" before "Edit", so the collection visits them in the same order as now and fills the dictionary identically.

The implication runs one way only. A list holding just "Edit" does not depend on "proc", so asking about "proc" there must stay false. An empty column name also stands for the parameter's own value in the collection code, but that branch does not pull in the two extra columns, so I give it no implied sources in the check either. The comparison with "proc" stays exact and case-sensitive, as it is today.

The visible effect is that some checks now answer true where they answered false, which probably means a few more recalculations after a "Conversion" or "Edit" change. That is the point of the work, but the callers of hasSource still have to be checked for anything that relies on the narrower answer. A test should pin down "proc" with "Conversion" and with "Edit" as true, "proc" with an unrelated column as false, a list of only "Edit" asked about "proc" as false, and a literal match as true. A second test should confirm that collecting dependents for "proc" still yields the parameter plus the dependents of both columns.

@@ -39,7 +39,8 @@
 		/// </summary>
 		/// <param name="a_strSourceCol">The table column to check.</param>
 		/// <param name="a_nID">The parameter possibly containing a column in question.</param>
-		/// <returns>true if data of the parameter is being used by this resolver, false otherwise.</returns>
+		/// <returns>true if data of the parameter is being used by this resolver, either directly or through
+		/// the processed value, false otherwise.</returns>
         internal bool hasSource(string a_strSourceCol, int a_nID)
         {
             // A missing map, a missing id or a null column list all mean "no dependency".
@@ -50,8 +51,21 @@
             string[] colList = linkSource[a_nID];
             if (colList == null)
                 return false;
-            return colList.Contains(a_strSourceCol);
-        }
+            if (colList.Contains(a_strSourceCol))
+                return true;
+            // A resolver reading the processed value also depends on the columns behind that value.
+            return colList.Contains(c_strProcColumn) && s_procSourceColumns.Contains(a_strSourceCol);
+        }
+
+		/// <summary>
+		/// The column name which stands for the processed value of a parameter.
+		/// </summary>
+        private const string c_strProcColumn = "proc";
+
+		/// <summary>
+		/// The columns which the processed value of a parameter depends on.
+		/// </summary>
+        private static readonly string[] s_procSourceColumns = new string[] { "Conversion", "Edit" };
 
 		/// <summary>
 		/// Gets the current value depending on the given parameter.
@@ -125,16 +139,18 @@
         protected void addDependenParametersToDictInternal(SortedDictionary<int, IBaseParameter> a_Dict, IBaseParameter a_parameter, string a_strColumn, TDependencyResolveFlags a_resolveFlags)
         {
             // An empty column or "proc" means the parameter's own value. The parameter is added
-            // itself, and for "proc" also the dependents of its "Conversion" and "Edit" columns,
-            // since the processed value depends on both.
-            if (string.IsNullOrEmpty(a_strColumn) || a_strColumn == "proc")
+            // itself, and for "proc" also the dependents of every column that the processed
+            // value depends on.
+            if (string.IsNullOrEmpty(a_strColumn) || a_strColumn == c_strProcColumn)
             {
                 if (!a_Dict.ContainsKey(a_parameter.id))
                     a_Dict.Add(a_parameter.id, a_parameter);
-                if (a_strColumn == "proc")
-                {
-                    addParameterDepsToDictIfNew(a_Dict, a_parameter, "Conversion", a_resolveFlags);
-                    addParameterDepsToDictIfNew(a_Dict, a_parameter, "Edit", a_resolveFlags);
+                if (a_strColumn == c_strProcColumn)
+                {
+                    foreach (string strSourceCol in s_procSourceColumns)
+                    {
+                        addParameterDepsToDictIfNew(a_Dict, a_parameter, strSourceCol, a_resolveFlags);
+                    }
                 }
                 return;
             }
